CadPersonnel treats blank values inconsistently. The display name falls back to the alias when both names are blank, but a blank alias is then shown as it is, and a single blank name is still joined with the other one. Equality also separates an empty or whitespace value from a missing one, so one person built from two sources can count as two.

Treat blank key, alias, first name and last name as missing everywhere: these properties and DisplayName should be null rather than blank, a lone name should display by itself, and equality should follow. Non-blank values must stay exactly as supplied.

CadPersonnel keeps whatever its source hands over. The constructor assigns key, alias, firstName and lastName straight to the properties, and only afterwards does it ask whether something is blank. That question is asked in one place, in the condition for DisplayName, and only about the two names together. Everywhere else an empty string, a run of spaces and null are three different values, although all three mean that nothing was entered.

The first consequence is in the alias fallback. When FirstName and LastName are both blank, DisplayName becomes Alias without any check on Alias itself. Take a first name of null, a last name of null and an alias of " ". The present condition is true, so DisplayName is " ". A screen that prints it shows nothing, and code that falls back with ?? when the name is null does not fall back, because a space is not null. With the new lines the alias is stored as null and DisplayName is null, which honestly says that there is no name to show.

The second consequence is the case of one blank name. With a first name of " " and a last name of "Lee", the condition is false because LastName has content, so " " and "Lee" both go to TextUtil.ConcatenateWithSeparator. Whether the result has stray leading spaces depends on how that helper treats whitespace parts, which still has to be checked. I do not want this class to depend on the answer. It already decides that a blank name is no name when both are blank, so it should decide the same when only one is. After the change this input gives exactly "Lee".

The third consequence is in equality. Equals compares the four properties with string ==, and "" == null is false. Suppose a code table entry gives key "1042", alias "U17", first name "" and last name "Lee", while a handle gives the same values but null for the first name. Today these two are unequal. The incident comment code does choose between FromPersonnelCode and FromHandle for the person who entered a comment, so both sources feed the same kind of value and the mismatch can matter. With the new lines both first names are null and the two instances are equal.

All three have the same cause: blank is not reduced to one form when the value enters the class. I therefore normalise in the private constructor, which both factory methods go through. A small helper returns null for a null, empty or whitespace string and returns any other string untouched. Equals and GetHashCode then need no new logic, because they read properties that hold only one form of missing. The hash contract also holds, since HashCode.Combine sees the same nulls for two instances that compare equal.

The alternative is to leave the properties raw and clean the values inside DisplayName, Equals and GetHashCode. That would hide the change from anyone who reads FirstName directly, but the blank rule would be repeated in three places that must agree, and a slip between Equals and GetHashCode would break dictionaries and sets. It would also leave two equal instances with visibly different FirstName values. The properties are declared as string?, so a reader already has to cope with null, and one rule at construction is the smaller and safer choice.

I considered trimming as well, so that "Ann " and "Ann" would become the same. I leave that out. A key with surrounding spaces may be used for lookups elsewhere in the form in which it was supplied, and changing non-blank text is a different decision from recognising that there is no text. I also considered showing Key when names and alias are all missing. A key is an identifier and not something a person would recognise as a name, and DisplayName can already be null today when the alias is null, so null remains the answer there.

The display rule moves to its own private method, because it now has distinct cases. If the first name is missing, the result is the last name, or the alias when the last name is missing too. If only the last name is missing, the result is the first name. Only when both are present does the method call ConcatenateWithSeparator, with the same single-space separator and the same order as before, so a person with two real names keeps today's display name. For a single name next to a null, the result is probably also what the helper returns today, but now it is certain.

Callers can notice a few things. Key, Alias, FirstName and LastName return null where they could return "" or spaces, DisplayName does the same, and instances that differed only in the form of a blank value become equal. Code that calls a string method on one of these without a null check would have been wrong already for a missing value. If the values are serialised further on, an empty string probably becomes a null there, and that is worth checking. The comments on the fallback and on equality also have to state the new rule.

Tests should build instances from both a code and a handle. They should pin that "", " " and null in any of the four fields give null, equal instances and equal hash codes. They should pin DisplayName for a blank first name with "Lee", for "Ann" with a blank last name, for blank names with alias "U17", and for everything blank. One more case should confirm that "Ann " keeps its trailing space and that "Ann" and "ann" still differ.

@@ -1,6 +1,7 @@
 /*
  * Builds a personnel identity either from the named attributes of a configuration code table entry
- * or from a streaming gateway handle. It gives the identity value equality over key, alias, first
+ * or from a streaming gateway handle. Empty and whitespace values from either source count as
+ * missing and are exposed as null. It gives the identity value equality over key, alias, first
  * name and last name.
  */
 namespace Pelravel.Responder.Cad.Services.Internal.Models.Incident;
@@ -19,16 +20,14 @@
 
     private CadPersonnel(string? key, string? alias, string? firstName, string? lastName)
     {
-        Key = key;
-        Alias = alias;
-        FirstName = firstName;
-        LastName = lastName;
-        // When both names are null, empty or whitespace, the alias is shown; for example,
-        // FirstName " " with LastName null gives Alias. Otherwise both names go to
-        // TextUtil.ConcatenateWithSeparator with a single-space separator.
-        DisplayName = string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName)
-            ? Alias
-            : TextUtil.ConcatenateWithSeparator(" ", FirstName, LastName);
+        // Either source may hold an empty or whitespace value for something that was never entered.
+        // Such a value is stored as null, so that display and equality have only one form of
+        // "missing" to deal with. Any other value is stored exactly as supplied.
+        Key = NullIfBlank(key);
+        Alias = NullIfBlank(alias);
+        FirstName = NullIfBlank(firstName);
+        LastName = NullIfBlank(lastName);
+        DisplayName = BuildDisplayName(Alias, FirstName, LastName);
     }
 
     public string? Key { get; }
@@ -39,12 +38,15 @@
 
     public string? LastName { get; }
 
+    // The names that are present, or the alias when there are none. Null, never blank, when the
+    // alias is missing as well; Key is not used here because it is an identifier, not a name.
     public string? DisplayName { get; }
 
     public static CadPersonnel FromPersonnelCode(Code code)
     {
         // Attribute names are matched case-insensitively, so an attribute stored as "CadUserKey"
-        // still fills Key.
+        // still fills Key. An attribute that is present with a blank value ends up as null, the same
+        // as one without a value.
         string? key       = code.GetAttributeValueCaseInsensitive(KeyAttribute);
         string? alias     = code.GetAttributeValueCaseInsensitive(AliasAttribute);
         string? firstName = code.GetAttributeValueCaseInsensitive(FirstNameAttribute);
@@ -98,7 +100,8 @@
 
 
         // DisplayName is left out because it is derived from the compared fields; string == is
-        // ordinal and case-sensitive, so "Ann" and "ann" differ.
+        // ordinal and case-sensitive, so "Ann" and "ann" differ. The constructor has already turned
+        // blank values into null, so a blank first name equals a missing one.
         return Key == other.Key
                && Alias == other.Alias
                && FirstName == other.FirstName
@@ -109,4 +112,27 @@
     {
         return HashCode.Combine(Key, Alias, FirstName, LastName);
     }
+
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    // Expects values that went through NullIfBlank, so a null check is enough to tell whether a
+    // part is missing.
+    private static string? BuildDisplayName(string? alias, string? firstName, string? lastName)
+    {
+        if (firstName is null)
+        {
+            // For example, FirstName " " gives LastName alone, or Alias when LastName is missing too.
+            return lastName ?? alias;
+        }
+
+        if (lastName is null)
+        {
+            return firstName;
+        }
+
+        return TextUtil.ConcatenateWithSeparator(" ", firstName, lastName);
+    }
 }
